Reading users from a device has no way to control how many users go into each request. GetAllUserInfoV2 asks for every user in one BS2_GetUserDatas call, however many there are. GetUserFromDevice already splits its reads into batches, but the size is fixed at 1024. On devices with many users, a sync has to be able to ask for smaller requests.

Both methods should accept an optional batch size. Existing calls that pass only the device ID must behave exactly as they do now. A failed batch must not leak the native objects of the batches that already succeeded.

GetUserFromDevice reads the user ID list and then walks it in chunks. It allocates a 1024-element BS2UserBlob array. For each chunk it clamps numQuery to 1024, calls BS2_GetUserDatas, and moves the ID cursor forward by numQuery times BS2Environment.BS2_USER_ID_SIZE. The 1024 appears twice, in the array size and in the clamp, and nothing lets a caller change it.

GetAllUserInfoV2 does something quite different. It allocates one blob per user, makes a single BS2_GetUserDatas call for the whole list with mask 4919, and then releases the ID list. Its own doc comment says there is no 1024 batching. With a large user population, that one call has to carry every user at once, and callers have no alternative. The sync path calls GetAllUserInfoV2(deviceId) with nothing but the device ID, and a test calls GetUserFromDevice(dev) the same way. Any new knob therefore has to be an optional parameter whose default reproduces today's behaviour.

Because the defaults must stay as they are, the two methods need different defaults. GetUserFromDevice keeps 1024, which I expose as a public constant, DefaultUserBatchSize. GetAllUserInfoV2 defaults to 0, and I make 0 mean "no limit, one request" in both methods. That meaning is safer than treating 0 as literally zero users per call. With the current loop shape, a numQuery of 0 would never advance startIndex and the loop would spin forever. Treating 0 as unlimited removes that case and gives both methods the same reading of the parameter, even though their defaults differ.

The clamping rule now exists in two places and is about to be needed a third time, so I pull it into a small private static helper, NextUserBatchSize(remaining, batchSize). It returns remaining when batchSize is 0 or when fewer users remain than the batch size, and otherwise returns batchSize. For 2500 remaining and 1024 it gives 1024, and for 452 remaining it gives 452. When remaining is positive the result is always at least 1, so any loop that adds it to startIndex terminates.

In GetUserFromDevice the blob array no longer has to be 1024 long. I size it with NextUserBatchSize(numOfUsers, batchSize), which is the largest batch the loop will ever request: the configured size, or the whole list when that is smaller or unlimited. numQuery becomes NextUserBatchSize(numOfUsers - startIndex, batchSize). Everything else in the loop stays as it is: the counting, the card walk, the release of each blob's objects right after use, and the cursor arithmetic. That method consumes each batch before it makes the next call, so reusing its single array stays correct. The comments about the array bound and the worked 2500-user example need adjusting, because they state 1024 as a fixed fact.

Take 2500 users under the default. The array is 1024 long today and stays 1024 long, and the batches are 1024, 1024 and 452 in both cases. With batchSize 1000 the array is 1000 long and the batches are 1000, 1000 and 500. With batchSize 0 the array is 2500 long and there is one call for all of them. With 10 users and the default, the array shrinks from 1024 to 10. The single call still asks for 10, so the SDK sees the same count.

GetAllUserInfoV2 needs a real loop. It keeps the full blobs array of numOfUsers, which is what it filters and returns. For each batch it allocates a fresh BS2UserBlob array of numQuery elements, calls BS2_GetUserDatas on the current cursor, and copies the results into blobs at startIndex. I allocate a fresh buffer per call on purpose instead of reusing one, as GetUserFromDevice does. These blobs are kept and returned, and BS2UserBlob carries managed byte arrays such as name, pin and user.userID. If a buffer were reused, a struct copied into blobs could share array references with the next batch's results, depending on how the marshaller fills the out array. A fresh buffer rules that out at the cost of one small allocation per batch.

The zero-user case needs care. Today GetAllUserInfoV2 calls BS2_GetUserDatas even when the ID list is empty, passing a count of 0 and an empty array, and throws if that returns an error. A plain while loop would skip the call and change that outcome. I use a do-while instead, so the body always runs once. For an empty list NextUserBatchSize(0, batchSize) is 0, the call is made exactly as before, startIndex stays 0, and the loop exits. With the default batchSize of 0 and a non-empty list, the first pass requests every user in one call. That is the same call as today, with the same pointer, count, array length and mask, and the loop then ends.

The cursor advances the same way GetUserFromDevice already advances it. The cast goes through UInt64 and adds numQuery * BS2Environment.BS2_USER_ID_SIZE. I write the cursor as IntPtr to match that existing arithmetic, and it is the same type as the nint the ID tuple carries. Array.Copy receives uint positions and lengths, so overload resolution picks the long-based overload, which handles them without a cast.

The error path is where batching adds a new concern. Today a failure can only come from the single call, which produces nothing usable, so the method releases the ID list and throws. With batches, an earlier batch may have succeeded and left card, finger and face objects in blobs that the caller will never receive, because the method throws. I break out of the loop on the first failing call and release the ID list exactly once after the loop, so the "freed on both paths" guarantee still holds. On failure I then run ReleaseUserBlobObjects over blobs[0..startIndex) before throwing. startIndex counts only the batches that were copied in, so the failed batch is never touched. In the default single-call mode startIndex is 0 on failure, the release loop does nothing, and the thrown message is still ret.ToString() wrapped by the existing catch into "User Info Fetch Exception".

I also considered reusing GetUserFromDevice's structure inside GetAllUserInfoV2, or routing one through the other. The two methods do different work, though. One counts, builds UserInformation and frees each blob at once. The other returns live blobs and filters out su and ssu. Sharing only the sizing helper keeps each method's ownership rules readable, which matters here because the pointer lifetimes are the part most likely to go wrong. The su/ssu filtering and the release of the admin blobs run after the loop exactly as before, over the fully assembled array.

GetAllUserInfoV2's doc comment has to change from "one call with no 1024 batching" to describe the default single call, the optional batches, and the release of earlier batches on failure. GetUserFromDevice gets a short summary naming the parameter, its default and the meaning of 0. Callers that pass only the device ID compile unchanged and make the same SDK calls. The one visible difference is that GetUserFromDevice's working array can now be shorter than 1024 when there are few users, and that has no effect on results.

A test should pin down NextUserBatchSize's table: (2500, 1024) gives 1024, (452, 1024) gives 452, (2500, 0) gives 2500, and (0, 0) and (0, 1024) both give 0. The existing uninitialized-SDK test should still see false from GetUserFromDevice(dev), and it should do the same with an explicit batch size. Against a device, GetAllUserInfoV2 with batchSize 1 and with the default should return the same set of user IDs in the same order, with su and ssu absent in both.

@@ -271,7 +271,12 @@
             }
         }
 
-        public Tuple<bool, Exception, UserUsageData> GetUserFromDevice(uint deviceID)
+        /// <summary>
+        /// Reads every user on the device and counts their faces, fingers and cards. The users are
+        /// requested in batches of batchSize, which defaults to DefaultUserBatchSize. A batchSize
+        /// of 0 asks for every user in a single request.
+        /// </summary>
+        public Tuple<bool, Exception, UserUsageData> GetUserFromDevice(uint deviceID, uint batchSize = DefaultUserBatchSize)
         {
             UserUsageData usageData = new UserUsageData();
 
@@ -301,18 +306,17 @@
                 if (numOfUsers > 0)
                 {
                     IntPtr curUserIDs = userIDs;
-                    // The batch size matches this array, so each BS2_GetUserDatas call fills at
-                    // most 1024 blobs.
-                    BS2UserBlob[] blobs = new BS2UserBlob[1024];
+                    // The array holds the largest batch the loop will request, which is the batch
+                    // size or the whole user count when that is smaller or batching is off, so
+                    // each BS2_GetUserDatas call fills at most that many blobs.
+                    BS2UserBlob[] blobs = new BS2UserBlob[NextUserBatchSize(numOfUsers, batchSize)];
                     userCountOnDevice = numOfUsers > 0 ? Convert.ToInt32(numOfUsers) : 0;
 
                     List<UserInformation> listOfUserInfo = new List<UserInformation>();
 
                     for (uint startIndex = 0; startIndex < numOfUsers; )
                     {
-                        uint numQuery = numOfUsers - startIndex;
-                        if (numQuery > 1024)
-                            numQuery = 1024;
+                        uint numQuery = NextUserBatchSize(numOfUsers - startIndex, batchSize);
 
                         // Get user (including user basic, smart card info)
                         ret = (BS2ErrorCode)API.BS2_GetUserDatas(sdkContext, deviceID, curUserIDs, numQuery, blobs, (uint)BS2UserMaskEnum.ALL);
@@ -377,8 +381,9 @@
                             startIndex += numQuery;
                             // The ID list is one contiguous native block of fixed-size entries, so
                             // the cursor advances by numQuery * BS2_USER_ID_SIZE bytes to reach
-                            // the first ID of the next batch. With 2500 users the batches are
-                            // 1024, 1024 and 452.
+                            // the first ID of the next batch. With 2500 users and the default
+                            // batch size the batches are 1024, 1024 and 452; with a batchSize of
+                            // 1000 they are 1000, 1000 and 500.
                             curUserIDs = (IntPtr)((UInt64)curUserIDs + numQuery * BS2Environment.BS2_USER_ID_SIZE);
                         }
                         else
@@ -507,11 +512,14 @@
         }
 
         /// <summary>
-        /// Every user is fetched in one BS2_GetUserDatas call with no 1024 batching, and the su and
-        /// ssu accounts are dropped. The returned blobs keep their card, finger and face objects,
-        /// so the caller must pass each one to ReleaseUserBlobObjects.
-        /// </summary>
-        public async Task<List<BS2UserBlob>> GetAllUserInfoV2(uint deviceID)
+        /// By default every user is fetched in one BS2_GetUserDatas call. A non-zero batchSize
+        /// splits the request into calls of at most that many users, in ID list order, which keeps
+        /// each call small on devices with many users. The su and ssu accounts are dropped. The
+        /// returned blobs keep their card, finger and face objects, so the caller must pass each
+        /// one to ReleaseUserBlobObjects. If a later batch fails, the blobs of the earlier batches
+        /// are released before the error is raised.
+        /// </summary>
+        public async Task<List<BS2UserBlob>> GetAllUserInfoV2(uint deviceID, uint batchSize = 0)
         {
 
             return await Task.Run(() =>
@@ -521,15 +529,41 @@
                     Tuple<nint, uint> userIdList = GetUserIdsV2(deviceID);
                     nint userIdPointer = userIdList.Item1;
 
-                    BS2UserBlob[] blobs = new BS2UserBlob[userIdList.Item2];
+                    uint numOfUsers = userIdList.Item2;
+                    BS2UserBlob[] blobs = new BS2UserBlob[numOfUsers];
 
                     uint userMask = 4919;
-                    BS2ErrorCode ret = (BS2ErrorCode)BS2_GetUserDatas(sdkContext, deviceID, userIdPointer, userIdList.Item2, blobs, userMask);
-                    // The ID list is released as soon as the data call returns, whatever its
+                    BS2ErrorCode ret;
+                    IntPtr curUserIDs = userIdPointer;
+                    uint startIndex = 0;
+                    // The loop body runs at least once, so an empty user list still makes one data
+                    // call with a count of 0. Each batch gets its own buffer because these blobs
+                    // are kept and returned.
+                    do
+                    {
+                        uint numQuery = NextUserBatchSize(numOfUsers - startIndex, batchSize);
+                        BS2UserBlob[] batch = new BS2UserBlob[numQuery];
+                        ret = (BS2ErrorCode)BS2_GetUserDatas(sdkContext, deviceID, curUserIDs, numQuery, batch, userMask);
+                        if (ret != BS2ErrorCode.BS_SDK_SUCCESS)
+                        {
+                            break;
+                        }
+                        Array.Copy(batch, 0, blobs, startIndex, numQuery);
+                        startIndex += numQuery;
+                        curUserIDs = (IntPtr)((UInt64)curUserIDs + numQuery * BS2Environment.BS2_USER_ID_SIZE);
+                    } while (startIndex < numOfUsers);
+
+                    // The ID list is released as soon as the data calls are done, whatever their
                     // result, so it is freed on both paths.
                     BS2_ReleaseObject(userIdPointer);
                     if (ret != BS2ErrorCode.BS_SDK_SUCCESS)
                     {
+                        // Blobs of batches that already succeeded hold native objects the caller
+                        // never receives, so they are released before throwing.
+                        for (uint k = 0; k < startIndex; k++)
+                        {
+                            ReleaseUserBlobObjects(blobs[k]);
+                        }
                         throw new Exception(ret.ToString());
                     }
 
@@ -547,6 +581,25 @@
                     throw new Exception("User Info Fetch Exception");
                 }
             });
+        }
+
+        /// <summary>
+        /// The batch size GetUserFromDevice uses when the caller does not choose one.
+        /// </summary>
+        public const uint DefaultUserBatchSize = 1024;
+
+        /// <summary>
+        /// Returns how many users the next BS2_GetUserDatas call should request. A batchSize of 0
+        /// means no limit, and the result never exceeds the users still remaining. For 2500
+        /// remaining and 1024 it gives 1024; for 452 remaining and 1024 it gives 452.
+        /// </summary>
+        private static uint NextUserBatchSize(uint remaining, uint batchSize)
+        {
+            if (batchSize == 0 || remaining < batchSize)
+            {
+                return remaining;
+            }
+            return batchSize;
         }
 
         /// <summary>
